The set of sign-up results is meant to be fixed, but nothing protects it. A caller of `values()` receives the very list that `fromValue` and `valueOf` read, so clearing or editing it spoils every later lookup in the process. The public result fields can be reassigned by anyone, and two results declared with the same number or name are accepted silently. Callers should get a list they can change freely without affecting lookups, the results should not be replaceable, and a clashing declaration should fail at once. Existing numbers, names, order and lookup answers must stay the same.

`SignUpStatus` behaves like an enum, and everything it promises rests on one static list, `_values`. Each instance appends itself to that list in its constructor, and `fromValue` and `valueOf` both loop over it. The promise is that 0 to 3 always mean the same four results. The present code sets that up correctly at start and then leaves it open to change.

The widest opening is `values()`. It returns `_values` directly, and its own comment says it is the shared list and not a copy. A caller who treats the result as its own, for instance by removing the results it does not want to display, is editing the registry. The private constructor means an outsider cannot add a new status, but it can add null, add an existing status twice, reorder the list or empty it.

A concrete case shows the damage. Today `fromValue(1)` gives `ACCOUNT_ALREADY_EXISTS`. If any code runs `SignUpStatus.values().Clear()`, the same call finds an empty list and gives null, which is also the answer for an unknown number such as 4. The serializers elsewhere in the program read a status through `fromValue` and write one through `getValue()`, so the fault would surface as a missing status in a sign-up response, far from the code that cleared the list. With `values()` building a new list, the clear empties only the caller's copy and `fromValue(1)` still gives `ACCOUNT_ALREADY_EXISTS`.

The public fields are the second opening. They are static and writable, so an assignment to `SignUpStatus.ACCOUNT_CREATED` compiles and takes effect for everyone. The list would still hold the original instance, so the field and the lookup would disagree. `ApiTester` compares a response's status with `ACCOUNT_CREATED` by `==`, and that comparison only works while both sides are the same object. Marking the four fields `readonly` closes this at compile time. I do the same for `_values`, so the list cannot be swapped, and for `_value` and `_name`, so a number or name checked at construction cannot drift afterwards.

The third gap is on the declaring side. The constructor stores whatever it is given and appends. Suppose someone declares a fifth status with the value 3, which `INTERNAL_ERROR` already has. Both are registered, both report 3 from `getValue()`, and a scan from the start meets `INTERNAL_ERROR` first, so the new status probably comes back as the old one after a round trip. Under the new lines the constructor finds that 3 is taken and throws an `ArgumentException` reading "Duplicate SignUpStatus value: 3". A repeated name gets the matching message with the name in it.

For the duplicate check I call `fromValue` and `valueOf` themselves instead of writing another loop. They answer exactly the question I need, and using them keeps one definition of what a match is. This is safe during static initialization because `_values` is declared above the instances, so the list exists before the first constructor runs, and each constructor sees only the statuses declared before it. The comment on `_values` has to say that constructors now read the list as well as append to it, since the ordering matters for both reasons.

The exception will not reach a caller bare. It is thrown inside a static initializer, so the runtime wraps it in a `TypeInitializationException` on first use of the class. I think that is right: a clash is a programming mistake, and it should stop the first run after it is made instead of confusing two results quietly. The four present declarations use distinct numbers and distinct names, so none of them triggers it.

For `values()` I considered a read-only wrapper, which would turn a stray edit into an exception. The method is declared to return `List<SignUpStatus>`, though, and changing that type could break code that relies on it. A copy keeps the signature, the contents and the order, and costs a four-element allocation per call. It is also safe to take from several threads, because once initialization is over nothing writes to the source list.

Two differences are visible to callers. Successive calls to `values()` give different list objects, so code that kept a reference expecting it to be the registry would no longer have that. Code that assigns one of the public fields, or passes one by `ref`, will stop compiling. I expect neither to exist, but a full build of the solution still has to confirm the second.

A test should clear the list from `values()`, then check that `fromValue(1)` still gives `ACCOUNT_ALREADY_EXISTS`, that `valueOf("INVALID_CALL")` still gives `INVALID_CALL`, and that a fresh `values()` holds the four statuses in declaration order. It should also confirm that `fromValue(4)` remains null. The duplicate check is awkward to reach from outside because the constructor is private; invoking it by reflection with the value 3 and an unused name should yield the `ArgumentException` as the inner exception, with the set still at four afterwards.

@@ -1,8 +1,10 @@
 /*
  * Enum-like class with four results of creating an account: ACCOUNT_CREATED 0,
  * ACCOUNT_ALREADY_EXISTS 1, INVALID_CALL 2 and INTERNAL_ERROR 3. Instances register themselves in
- * a static list at construction. The values, fromValue and valueOf methods read that list, giving
- * null when nothing matches.
+ * a static list at construction, which refuses a value or a name that is already taken. After that
+ * the set is fixed: the instances cannot be reassigned, and the values method hands out a copy of
+ * the list. The fromValue and valueOf methods read the list itself, giving null when nothing
+ * matches.
  */
 using com.rallatra.network;
 using System;
@@ -12,38 +14,51 @@
     public class SignUpStatus : Serializable {
 
         /// <summary>
-        /// Declared above the instances because their constructors append to it, and static
-        /// initializers run in textual order.
+        /// Declared above the instances because their constructors search it and append to it, and
+        /// static initializers run in textual order. Never handed out to callers: clearing or
+        /// editing it would break fromValue and valueOf for the whole process.
         /// </summary>
-        private static List<SignUpStatus> _values = new List<SignUpStatus>();
-        public static SignUpStatus ACCOUNT_CREATED = new SignUpStatus(
+        private static readonly List<SignUpStatus> _values = new List<SignUpStatus>();
+        public static readonly SignUpStatus ACCOUNT_CREATED = new SignUpStatus(
         "ACCOUNT_CREATED", 0
         );
-        public static SignUpStatus ACCOUNT_ALREADY_EXISTS = new SignUpStatus(
+        public static readonly SignUpStatus ACCOUNT_ALREADY_EXISTS = new SignUpStatus(
         "ACCOUNT_ALREADY_EXISTS", 1
         );
-        public static SignUpStatus INVALID_CALL = new SignUpStatus(
+        public static readonly SignUpStatus INVALID_CALL = new SignUpStatus(
         "INVALID_CALL", 2
         );
-        public static SignUpStatus INTERNAL_ERROR = new SignUpStatus(
+        public static readonly SignUpStatus INTERNAL_ERROR = new SignUpStatus(
         "INTERNAL_ERROR", 3
         );
 
 
-        private int _value;
-        private string _name;
+        private readonly int _value;
+        private readonly string _name;
 
+        /// <summary>
+        /// Throws ArgumentException when an earlier instance already has this value or this name,
+        /// because the lookups could then never tell the two apart. As the instances are static,
+        /// the caller sees it wrapped in a TypeInitializationException on first use of the class.
+        /// </summary>
         private SignUpStatus(string name, int value) {
+            if(fromValue(value) != null) {
+                throw new ArgumentException("Duplicate SignUpStatus value: " + value);
+            }
+            if(valueOf(name) != null) {
+                throw new ArgumentException("Duplicate SignUpStatus name: " + name);
+            }
             this._value = value;
             this._name = name;
             _values.Add(this);
         }
 
         /// <summary>
-        /// Returns the shared list itself, not a copy.
+        /// Returns a new list on every call, in declaration order. The caller may change it freely;
+        /// fromValue and valueOf are not affected.
         /// </summary>
         public static List<SignUpStatus> values() {
-            return _values;
+            return new List<SignUpStatus>(_values);
         }
 
         public int getValue() {
@@ -60,6 +75,7 @@
 
         /// <summary>
         /// Linear scan: fromValue(1) gives ACCOUNT_ALREADY_EXISTS, and fromValue(4) gives null.
+        /// The constructor keeps values unique, so at most one instance matches.
         /// </summary>
         public static SignUpStatus fromValue(int value) {
             for(int i=0; i<_values.Count; i++) {
@@ -71,6 +87,7 @@
 
         /// <summary>
         /// Exact, case-sensitive match. A null name throws NullReferenceException.
+        /// The constructor keeps names unique, so at most one instance matches.
         /// </summary>
         public static SignUpStatus valueOf(string name) {
             for(int i=0; i<_values.Count; i++) {
